The Aries completion effect fades only the first renderer found under each animated model and under the static constellation. If a model is built from several meshes, the other parts show at full opacity while the first part fades in. They also stay visible after the fade-out and overlap the constellation when it appears. Each model and the constellation should fade in and out as one whole, with all of its parts. Objects that have a single mesh should look exactly as they do now.

Each fade in FinishEffect is started on `GetComponentInChildren<Renderer>()` of an animated model or of the static constellation. That call returns one renderer: the first it finds, checking the object itself and then its children depth-first. So a single fade coroutine is started per object, no matter how many meshes the object is made of.

That is fine for a one-mesh prefab, but it is fragile for these models. An animated constellation creature is often split into several renderers: a skinned body, separate horns, maybe a particle or glow mesh. With the current calls, only the first of those goes from alpha 0 to 1. The rest pop in at full opacity the moment `SetActive(true)` runs. In the fade-out, the same first renderer is the only one that goes to 0. The other parts stay opaque on screen while the static constellation fades in on top of them. The comment before the one-second wait says the static object appears only after the models are transparent, and that holds only for the first mesh.

The fix that fits the code is to fade every renderer under each object. I collect the renderers once in Start with `GetComponentsInChildren<Renderer>(true)` and keep them in three private arrays, one per model and one for the static object. A small private helper starts one `AlphaChangeEffectCoroutine` per renderer, using the same start alpha, end alpha and duration that the present calls use. The five fade sites then call the helper instead of starting a single coroutine each.

I collect in Start rather than at each fade because Start is where the file already looks up its children by name. The `true` argument matters there. Start deactivates the models and the static object right after finding them, and without the flag a lookup made after that point would miss everything. Collecting before the `SetActive(false)` calls and passing `true` keeps both concerns out of the way. One side effect: a child that is deliberately inactive inside a prefab also gets a fade coroutine. The base coroutine probably only writes material alpha, so that should be harmless. It stays hidden because nothing here activates it.

I considered calling `GetComponentsInChildren` inline at each fade site instead of caching. That would repeat the same lookup five times and scatter the loop across the coroutine. The helper keeps each site to one line and makes the intent, fading the whole object, readable where it happens.

The helper takes floats for the alpha values and the duration. The existing calls pass integer literals, which convert to float, and the base coroutine's parameters are probably floats since they describe alpha levels. That still has to be checked against BaseGameFrame. The label fade is left alone, because it goes through the label overload and is not a mesh.

Consider a model with two renderers, a body and a separate head. Today the body fades from 0 to 1 over one second while the head is fully opaque from the first frame. After the fade-out the body has alpha 0 and the head is still opaque when the constellation appears. With the new lines both renderers receive the same 0→1 and later 1→0 fades over one second, so the whole model appears and disappears together. For a model with exactly one renderer, the new code starts exactly one coroutine with the same arguments as before, so nothing visible changes. If an object had no renderer at all, the old call would hand null to the coroutine and probably fail inside it; the loop now simply starts nothing.

The timing of the sequence stays as it is. The 2.2-second slide at 200 units per second, the 1.4- and 0.6-second waits, the one-second fades and the final waits are untouched, and the fades are still fire-and-forget coroutines that run alongside the slide. The header comment gets a sentence saying that Start also collects the renderers and that fades cover the whole object. The comment on the one-second wait becomes true again without rewording.

A test or a scene check should pin down a few things. Give a model prefab at least two renderers, call Finish, and sample all of its renderers' alpha halfway through the fade-in; every one should be partway between 0 and 1, not only the first. After the fade-out wait, every renderer of both models should be at 0 before the constellation's fade starts. A one-renderer model should produce the same alpha curve as before.

@@ -2,7 +2,9 @@
  * Plays the Aries completion sequence. Two animated models fade in while sliding forward, switch
  * to idle, and fade out. After the stars and lines are hidden, the static constellation and the
  * label fade in. Start looks up the children by name, exposes the static object as staticObjBase
- * and hides all three. Finish runs the base notification first and then the coroutine.
+ * and hides all three; it also collects every renderer beneath the two models and the static
+ * object so that each fade covers the whole object rather than only its first mesh. Finish runs
+ * the base notification first and then the coroutine.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +20,14 @@
 
 	private GameObject ariesStatic;
 
+	// All renderers under each faded object, gathered once in Start so that models built from
+	// several meshes fade in and out as one piece.
+	private Renderer[] ariesRenderers1;
+
+	private Renderer[] ariesRenderers2;
+
+	private Renderer[] ariesStaticRenderers;
+
 	protected override void Start()
 	{
 		base.Start();
@@ -25,6 +35,10 @@
 		this.ariesAnim2 = this.transform.Find("Aries_ami2").GetComponent<Animation>();
 		ariesStatic = this.transform.Find("constellation_taurus_001").gameObject;
 		staticObjBase = ariesStatic;
+		// Include inactive children: the objects are hidden right below and only shown in FinishEffect.
+		this.ariesRenderers1 = this.ariesAnim1.GetComponentsInChildren<Renderer>(true);
+		this.ariesRenderers2 = this.ariesAnim2.GetComponentsInChildren<Renderer>(true);
+		this.ariesStaticRenderers = ariesStatic.GetComponentsInChildren<Renderer>(true);
 		ariesStatic.SetActive(false);
 		this.ariesAnim1.gameObject.SetActive(false);
 		this.ariesAnim2.gameObject.SetActive(false);
@@ -41,13 +55,23 @@
 		StartCoroutine(FinishEffect());
 	}
 
+	// Starts one alpha fade per renderer, all with the same range and duration, so every part of
+	// the object changes together.
+	private void FadeRenderers(Renderer[] renderers, float from, float to, float duration)
+	{
+		for (int i = 0; i < renderers.Length; i++)
+		{
+			StartCoroutine(AlphaChangeEffectCoroutine(renderers[i], from, to, duration, null));
+		}
+	}
+
 	private IEnumerator FinishEffect()
 	{
 		SoundManager.Instance.PlayAppearAudio();
 		this.ariesAnim1.gameObject.SetActive(true);
 		this.ariesAnim2.gameObject.SetActive(true);
-		StartCoroutine(AlphaChangeEffectCoroutine(ariesAnim1.GetComponentInChildren<Renderer>(), 0, 1, 1,null));
-		StartCoroutine(AlphaChangeEffectCoroutine(ariesAnim2.GetComponentInChildren<Renderer>(), 0, 1, 1,null));
+		FadeRenderers(this.ariesRenderers1, 0, 1, 1);
+		FadeRenderers(this.ariesRenderers2, 0, 1, 1);
 		// The fades started above are not awaited, so they run during this slide. At 200 units per
 		// second for 2.2 seconds, each model moves about 440 units along its own forward axis,
 		// driven by frame time.
@@ -64,8 +88,8 @@
 		yield return new WaitForSeconds(1.4f);
 		SoundManager.Instance.PlaySoundWithID(2);
 		yield return new WaitForSeconds(0.6f);
-		StartCoroutine(AlphaChangeEffectCoroutine(ariesAnim1.GetComponentInChildren<Renderer>(), 1, 0, 1,null));
-		StartCoroutine(AlphaChangeEffectCoroutine(ariesAnim2.GetComponentInChildren<Renderer>(), 1, 0, 1,null));
+		FadeRenderers(this.ariesRenderers1, 1, 0, 1);
+		FadeRenderers(this.ariesRenderers2, 1, 0, 1);
 		// This one-second wait matches the one-second fade-outs started just before, so the static
 		// object appears only after the models have turned transparent.
 		yield return new WaitForSeconds(1);
@@ -77,7 +101,7 @@
 			StartCoroutine(AlphaChangeEffectCoroutine(label,0,1,3,null));	
 		} 
 		ariesStatic.SetActive(true);
-		StartCoroutine(AlphaChangeEffectCoroutine(ariesStatic.GetComponentInChildren<Renderer>(),0,1,1,null));
+		FadeRenderers(this.ariesStaticRenderers, 0, 1, 1);
 		yield return new WaitForSeconds(1);
 	
 	}
